When a test waits on the app and the condition never comes true, the failure says only "timed out". It doesn't say which condition was awaited, how long the wait was, whether the app asked questions the test had not queued answers for (those dialogs are silently cancelled), or what the app printed up to that point. Such failures are hard to diagnose, especially for the GPS-driven recording flows. The timeout failure should say what was awaited and for how long, how each dialog was answered or cancelled, how many queued answers were never used, and the end of the printed output.

The helper hands every dialog its answer from a static queue. The callback given to HostPlatform.Init dequeues an answer or returns null, which means cancel. Nothing records which of the two happened. WaitFor polls a condition every 20 ms until a deadline and then fails with Assert.True(DateTime.Now < deadline, "timed out"). So a test like the login flow that waits on () => !login.IsRegister, or the workout flow that waits for the GPS service and one modal, produces the same bare message whatever went wrong. The usual causes are a dialog that got no answer and was cancelled, an answer that was queued but never consumed, or the app printing an error on its way. None of that reaches the report.

The fix belongs in this helper because it owns both the answer queue and the captured console output. I want the dialog callback to keep a short log of what it handed out. Each entry says either that the dialog was answered with a given text or that it was cancelled because no answer was queued. The callback is registered once in the static constructor, so the log has to be static like the answer queue. The constructor must clear it alongside answers.Clear(), so one test's dialogs don't show up in the next test's report.

WaitFor is static, but the printed output lives on the instance. Tests run one at a time because the assembly disables parallelization, so a static reference to the current TestApp, set in the constructor, is safe and enough. A later TestApp simply replaces it, so Dispose need not change.

For naming the awaited condition, I could add a free-text description parameter. Every caller would then have to write one, and the existing calls would still report nothing. CallerArgumentExpression on an optional parameter fills in the lambda's source text at each call site automatically. The project already uses Directory.CreateTempSubdirectory and ConcurrentQueue.Clear, so it targets a runtime and language version that support this. The parameter goes after timeoutMs and has a default, so WaitFor(cond) and WaitFor(cond, ms) keep compiling and behaving exactly as before.

The check itself must not loosen. The loop still fails as soon as DateTime.Now reaches the deadline with the condition false. I write it as an explicit test of DateTime.Now >= deadline followed by a failing Assert.True. That way the report is built only once, on failure, and not on every 20 ms poll. The message still starts with "timed out", so anyone scanning for that word still finds it.

The report carries four things: the wait length and the condition text, the dialog log (or "none"), the count of answers still queued, and the tail of Printed. I cap the printed part at the last 2000 characters with a leading ellipsis, because recording tests can print a lot and only the end is usually relevant. If nothing was printed, or no TestApp exists yet, it says "nothing".

Take a timed-out TestApp.WaitFor(() => !login.IsRegister) after the test queued "y" but the app raised two dialogs. Today the failure reads only "timed out". With the new lines it reads: "timed out after 10000 ms waiting for () => !login.IsRegister", then "dialogs: answered "y"; cancelled (no answer queued)", then "answers left: 0", then the last printed lines. In the opposite case, where WaitFor(() => workout.GpsService.IsRunning && Modals.Count == 1) times out with the queued "y" never used, the report shows "dialogs: none" and "answers left: 1". That points straight at a dialog that never opened. A passing wait behaves exactly as it does now.

Edge cases are few. The ConcurrentQueue log is safe to fill from whatever thread raises the dialog. Reading Printed while the app may still write is no worse than the existing Printed property. Only failing waits build the report, so passing runs cost nothing extra beyond the dialog log entries. A quick test can pin this down: a WaitFor(() => false, 50) should throw an assertion whose message contains "() => false", "50 ms" and "answers left". With one answer queued and no dialog, the message should show "answers left: 1".

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Plugin.Geolocator;
 using Rg.Plugins.Popup.Services;
@@ -19,18 +21,32 @@
     /// </summary>
     public sealed class TestApp : IDisposable
     {
+        const int PrintedTail = 2000;
         static readonly ConcurrentQueue<string> answers = new ConcurrentQueue<string>();
+        static readonly ConcurrentQueue<string> dialogs = new ConcurrentQueue<string>();
+        static TestApp current;
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
 
         static TestApp()
         {
-            HostPlatform.Init(() => answers.TryDequeue(out var answer) ? answer : null);
+            HostPlatform.Init(() =>
+            {
+                if (answers.TryDequeue(out var answer))
+                {
+                    dialogs.Enqueue($"answered \"{answer}\"");
+                    return answer;
+                }
+                dialogs.Enqueue("cancelled (no answer queued)");
+                return null;
+            });
         }
 
         public TestApp()
         {
             answers.Clear();
+            dialogs.Clear();
+            current = this;
             while (PopupNavigation.Instance.PopupStack.Count > 0)
             {
                 PopupNavigation.Instance.PopAsync();
@@ -79,14 +95,33 @@
             Xamarin.Essentials.Preferences.Set("MovementThreshold", 0);
         }
 
-        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
+        public static void WaitFor(Func<bool> condition, int timeoutMs = 10000,
+            [CallerArgumentExpression("condition")] string conditionText = null)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
+                if (DateTime.Now >= deadline)
+                {
+                    Assert.True(false, TimeoutReport(conditionText, timeoutMs));
+                }
                 Thread.Sleep(20);
             }
+        }
+
+        static string TimeoutReport(string conditionText, int timeoutMs)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"timed out after {timeoutMs} ms waiting for {conditionText ?? "condition"}");
+            report.AppendLine("dialogs: " + (dialogs.IsEmpty ? "none" : string.Join("; ", dialogs)));
+            report.AppendLine($"answers left: {answers.Count}");
+            var printed = current?.Printed ?? "";
+            if (printed.Length > PrintedTail)
+            {
+                printed = "..." + printed.Substring(printed.Length - PrintedTail);
+            }
+            report.Append("printed: ").Append(printed.Length == 0 ? "nothing" : printed);
+            return report.ToString();
         }
 
         public void Dispose()
